The cached list of QC materials drifts away from the table. Saving or deleting a material through an object loaded before the last refresh leaves the old entry behind, so a control shows up twice or survives its deletion. Each refresh also pushes re-read rows to the end, and rows whose loading fails may never be fetched again.

The cache should hold one entry per material id, ordered by start date and then by id, after refreshes and saves alike. A refresh should never skip past rows it has not loaded, including when no returned row carries a modification time.

The cache is meant to mirror the table, and both paths that change it can break that. The save path patches `Persistent` after a successful statement, and the refresh path merges changed rows into a copy. Each has its own assumption that does not hold for long, and the results are duplicates, ghosts, a wrong order or missing rows.

The save path first. `UpdatePersistent` and `DeletePersistent` both call `Persistent.Remove(dto_)`, which relies on the list's equality for the dto. Unless the dto type compares by id, which is probably not the case given the comment beside that call, this only finds the very instance that is cached. Yet the refresh replaces instances: it removes every entry whose `qcm_id` came back and lets `Init` build new ones. A save stamps `lastmodified` with the current time, and the query takes everything with `lastModified >=` the mark, so a just-saved row is normally exactly what the next refresh rebuilds.

Take material 7 with a start date of 1 March, held by an edit form. It is saved once, a refresh follows, and the cache now holds a different object for id 7. The user moves the start to 5 March in the form and saves again. Under the present code `Remove` finds nothing, `AddPersistent` adds the form's object, and the cache has two entries for id 7, one dated 1 March and one dated 5 March. With removal by `qcm_id` the 1 March entry goes and only the 5 March one remains. Deleting through the same stale object shows the other face of it: the row is gone from the table, but today its entry stays in the cache.

So identity in the cache has to be `qcm_id`, which is already what the refresh uses when it clears out entries before loading. I considered giving the dto an equality based on its id, which would make `Remove` work as written. That changes comparisons for every other user of the type, and a new material has no id from the database yet, so I prefer to keep the rule here, where it is needed. Reloading the table after each save would also hide the problem, but at the price of an extra query, and it gives up the point of patching the cache.

Once removal goes by id, insert and update need the same thing from the cache: drop whatever is held under this id, add the saved object, sort, broadcast. I therefore want one routine, `StorePersistent`, for both cases instead of an add and an update that differ only in a removal. It also covers an insert whose row a refresh has already picked up before the add happens, if the two can overlap. The number of broadcasts stays at one per save, and a material that is updated without being cached is still added, as it is now.

Next, the order. `AddPersistent` sorts by `qcm_dtstart`, and its comment claims this matches what the refresh does. That is only true of the first full load. Later the re-read rows land behind the copied entries and nothing sorts the result. Say the cache holds id 1 starting 10 January and id 2 starting 10 February, and id 1 has the newest `lastmodified`. The next refresh gets id 1 back because of the `>=`, removes it and loads it again at the end, so the list becomes 2, 1 although nothing in the table has changed. Sorting the merged list gives 1, 2 every time.

`List.Sort` is not a stable sort, so two materials with the same start date could swap places between refreshes if the date were the only key. I add `qcm_id` as the second key, using `Nullable.Compare` because the id can be null. The order among equal dates is therefore something a caller may notice, but until now it was not fixed by anything. One shared sort routine means the refresh and the save path cannot disagree again.

Then the mark. `DbLastModified` is set before the old entries are removed and before `Init` runs. If loading throws, the mark has already moved while `Persistent` is still the old list. With a mark of 09:00 and two changed rows stamped 09:10 and 09:20, a failure in `Init` leaves the mark at 09:20. The next refresh asks for 09:20 and later, so the 09:10 row stays out of date until someone modifies it again. Moving the mark only after the rows are loaded and sorted keeps it at 09:00, and the next refresh gets both.

The fallback to `DateTime.Now` has the same flaw in another form. If every returned row has a null `lastmodified`, the mark jumps to this machine's clock, a time no loaded row supports. Suppose that happens at 10:00 and another workstation, running two minutes slow, saves a material at 10:01 and stamps it 09:59. That row is below the mark and is never fetched. Leaving the mark alone costs next to nothing, since rows with a null timestamp are returned by every read anyway. I still compute the maximum ahead of the loading, as now, and only apply it later.

What I leave as it is: the save path keeps changing the existing `Persistent` list in place, while a refresh swaps in a new one. A view model takes the whole cached list through `Read(null)`, and the code that builds the caches registers `ReadPersistent` as a refresh function, so the signatures and the way lists are handed out must not shift. Rows deleted by another workstation are a separate matter, because a query for changed rows cannot report them.

Tests should pin down the cache rather than the SQL. Saving and deleting through an object that is not the cached instance must leave one entry and none respectively. Two refreshes in a row with no change must give the same order, including for two materials that share a start date. A load that fails once must be made good by the next refresh, and a result with only null timestamps must not make a later refresh miss a row stamped before the present time. Each save should still send exactly one broadcast.

@@ -30,6 +30,10 @@
             Persistent.Clear();
         }
 
+        /// <summary>
+        /// The cached materials: one entry per qcm_id, ordered by qcm_dtstart and then by qcm_id,
+        /// after a refresh as well as after a save.
+        /// </summary>
         public static List<QcMaterialDto> Persistent = new List<QcMaterialDto>();
 
         /// <summary>
@@ -56,10 +60,8 @@
                             lastModified >= '" + DbLastModified.ToMySqlDateTimeString() + "' Order By qcm_dtstart");
                     if (dt.Rows.Count > 0)
                     {
-                        // When every returned row has a null lastmodified the maximum is DBNull,
-                        // so the current clock becomes the mark instead.
+                        // DBNull when every returned row has a null lastmodified.
                         var maxDt = dt.Compute("MAX(lastmodified)", null);
-                        DbLastModified = maxDt == DBNull.Value ? DateTime.Now : (DateTime)maxDt;
                         foreach (DataRow dr in dt.Rows)
                         {
                             qcDto.lDto.RemoveAll(m => m.qcm_id == dr.ToInt("qcm_id"));
@@ -67,6 +69,15 @@
                         // Init runs only when rows came back, so an empty result keeps the copied
                         // cache untouched.
                         qcDto.Init(dt);
+                        // The rows just loaded sit behind the copied entries, so the merged list
+                        // has to be put in order as a whole.
+                        SortByStart(qcDto.lDto);
+                        // The mark moves only once the rows are loaded, so a failure above leaves
+                        // them to the next read. Without any timestamp it stays where it is: rows
+                        // with a null lastmodified are returned by every read anyway, and the local
+                        // clock could run ahead of rows that are still to come.
+                        if (maxDt != DBNull.Value)
+                            DbLastModified = (DateTime)maxDt;
                     }
                     // Persistent is replaced with a new list rather than mutated, so callers
                     // holding the previous list keep a stable snapshot.
@@ -155,13 +166,13 @@
                             // is not cached.
                             if (dto_.qcm_id < 0) return false;
                             dto_.Status = eStatus.Existing;
-                            AddPersistent(dto_);
+                            StorePersistent(dto_);
                             break;
                         case eStatus.Dirty:
                             dto_.lastmodified = DateTime.Now;
                             if (!dbSQL.Update(setQuery(dto_, dbSQL, "Update qcMaterial ", false))) return false;
                             dto_.Status = eStatus.Existing;
-                            UpdatePersistent(dto_);
+                            StorePersistent(dto_);
                             break;
                         case eStatus.Delete:
                             if (!dbSQL.Delete($"Delete From qcmaterial Where qcm_id={dto_.qcm_id}"))
@@ -197,29 +208,44 @@
             return sQuery;
         }
 
-        private static void AddPersistent(QcMaterialDto dto_)
-        {
+        /// <summary>
+        /// Puts a saved material into the cache in place of whatever is held under its qcm_id, so
+        /// inserts and updates both end up as a single entry, and sends one broadcast.
+        /// </summary>
+        private static void StorePersistent(QcMaterialDto dto_)
+        {
+            RemoveCached(dto_);
             Persistent.Add(dto_);
-            // Keeps the cache in qcm_dtstart order, matching the order used by ReadPersistent.
-            Persistent.Sort((x, y) => (x.qcm_dtstart.CompareTo(y.qcm_dtstart)));
+            SortByStart(Persistent);
             PersistentBroadcast.Broadcast(kvPersistent.QcMaterial);
         }
 
         private static void DeletePersistent(QcMaterialDto dto_)
         {
-            // Removal uses the list's equality on the dto, so it only finds the entry when the
-            // same instance, or one that compares equal, is cached.
-            Persistent.Remove(dto_);
+            RemoveCached(dto_);
             PersistentBroadcast.Broadcast(kvPersistent.QcMaterial);
         }
 
         /// <summary>
-        /// Remove then re-add so the changed start date is re-sorted and a broadcast is sent.
-        /// </summary>
-        private static void UpdatePersistent(QcMaterialDto dto_)
-        {
-            Persistent.Remove(dto_);
-            AddPersistent(dto_);
+        /// Matches on qcm_id and not on the instance, because ReadPersistent replaces the cached
+        /// objects while callers may still hold the earlier ones.
+        /// </summary>
+        private static void RemoveCached(QcMaterialDto dto_)
+        {
+            Persistent.RemoveAll(m => m.qcm_id == dto_.qcm_id);
+        }
+
+        /// <summary>
+        /// The one order of the cache, shared by ReadPersistent and the save path. The id decides
+        /// between equal start dates, since List.Sort alone may swap them from call to call.
+        /// </summary>
+        private static void SortByStart(List<QcMaterialDto> list_)
+        {
+            list_.Sort((x, y) =>
+            {
+                var byStart = x.qcm_dtstart.CompareTo(y.qcm_dtstart);
+                return byStart != 0 ? byStart : Nullable.Compare(x.qcm_id, y.qcm_id);
+            });
         }
     }
 }
